The per-frame tests only check the first moment a component reacts. The billboard test stops once the board first faces a camera, and the spinner test never changes its speed. A component that computed its target once, or read its speed only at start, would still pass. Each test should also show the component keeps following changes made between frames.

The billboard test builds a board at (1,0,1), steps once with no camera, then creates a main camera at (1,5,-3) and checks that forward becomes (0,0.7809,-0.6247). That is the direction from board to camera, normalized. This proves the board picks up a camera that appears late. It does not prove the board keeps tracking that camera. A BillBoardScript that locked onto the camera the first time it found one, and never looked again, would pass unchanged. The spinner test has the same gap. It sets speed to 90 before any frame and checks the total after two steps. It never changes speed once the component is running, so a spinner that copied speed into a private field at start would also pass.

Both behaviours are the point of these components. A billboard follows a camera that moves. A spinner's speed is a public field that callers may tune while it runs. So I want both tests to change something between frames and check that the next frame honours it.

For the billboard, I extend the existing test instead of writing a new one. The setup is already there and only the camera reference is missing. MainCamera already returns the Camera, so I keep it as cam. I then move the camera to (4,0,5) and step again. Board to camera is now (3,0,4), with length exactly 5, so the expected forward is (0.6,0,0.8). I picked those numbers so the expected value is exact and easy to check by hand. The old answer was (0,0.7809,-0.6247), and the new one differs in every component. A board that ignored the move would fail clearly, not just miss the 1e-3 tolerance by a little.

For the spinner, I add a separate test so the existing 270-degree case stays as it is. I set speed to 90 and step 0.5 s. Going by the existing test, the turn runs in the negative direction, so this gives -45, read back as (0,0,315). Then I set speed to -90 and step twice by 0.5 s. If the new speed is read each frame, the angle goes from -45 through 0 to +45, read back as (0,0,45). A spinner that kept the old speed would instead reach -135, read back as 225, which fails.

I deliberately do not assert right after the first reversed step, where the angle would be 0. Euler angles near zero can read back as a value just under 360. The Vector3Comparer checks plain vector distance, so it would report 0 and 359.999 as far apart, and that assertion could be flaky. Checking at 45 avoids that problem. It also covers a negative speed, which shows the direction follows the sign of speed rather than being fixed. No other code changes: the helpers and the comparer already do everything these cases need.

@@ -38,11 +38,16 @@
 		Engine.Step(0.1f);
 		// With no main camera yet, the board keeps its default facing.
 		Assert.Equal(Vector3.forward, board.transform.forward);
-		MainCamera(new Vector3(1, 5, -3), Vector3.zero);
+		Camera cam = MainCamera(new Vector3(1, 5, -3), Vector3.zero);
 		Engine.Step(0.1f);
 		// Camera at (1,5,-3), board at (1,0,1): board to camera is (0,5,-4), length √41 ≈ 6.403,
 		// giving (0,0.7809,-0.6247), so the board faces the camera.
 		Assert.Equal(new Vector3(0, 0.7809f, -0.6247f), board.transform.forward, new Vector3Comparer());
+		// Once the camera moves, the board follows it on the next frame: board to camera is now
+		// (3,0,4), length 5, giving (0.6,0,0.8).
+		cam.transform.position = new Vector3(4, 0, 5);
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector3(0.6f, 0, 0.8f), board.transform.forward, new Vector3Comparer());
 	}
 
 	[Fact]
@@ -56,6 +61,23 @@
 		// Speed 90 over two 0.5 s steps is 90 degrees in all. The expected 270 is -90 read back in
 		// the 0 to 360 range, so the turn runs in the negative direction.
 		Assert.Equal(new Vector3(0, 0, 270), spinner.transform.localEulerAngles, new Vector3Comparer());
+	}
+
+	[Fact]
+	public void AlwayRotatePicksUpASpeedChangedBetweenFrames()
+	{
+		Engine.Reset();
+		AlwayRotate spinner = new GameObject("spinner", typeof(AlwayRotate)).GetComponent<AlwayRotate>();
+		spinner.speed = 90;
+		Engine.Step(0.5f);
+		// 45 degrees in the negative direction reads back as 315.
+		Assert.Equal(new Vector3(0, 0, 315), spinner.transform.localEulerAngles, new Vector3Comparer());
+		spinner.speed = -90;
+		Engine.Step(0.5f);
+		Engine.Step(0.5f);
+		// A negative speed turns the other way: from -45 through 0 to +45 over the next second.
+		// The check skips 0 itself, which may read back just under 360.
+		Assert.Equal(new Vector3(0, 0, 45), spinner.transform.localEulerAngles, new Vector3Comparer());
 	}
 
 	[Fact]
